The page-cached transfer code in BufferFile is hard to maintain and slow. Paged read and paged write each carry their own copy of the same page walk, and both copy one byte per iteration. readp and readpUpdate are near-identical. The 1024-byte page size and the 512-byte minimum are repeated as bare literals in about a dozen places.

I want this part reworked so that read and write share one page walk and the page geometry is stated once. Copying should also move more than a byte at a time. Every public method must behave exactly as it does today.

When the shared argument is zero, read and write bypass the stream and work on cached pages. Both start the same way: they split ofs into a page start with `ofs & ~(1024-1)` and an in-page offset with `ofs & (1024-1)`. Then they loop. On each pass they fetch a page, take the smaller of `1024 - offset` and the bytes still owed, and copy that many bytes one at a time. Then they advance the page by 1024 and reset the offset to zero. The only differences are the fetch call and the copy direction. Read uses readpX and copies page to buf. Write uses readpUpdateX and copies buf to page. Everything else is written out twice, including the local variables declared at the top of each method.

readp and readpUpdate have the same problem. Each computes the in-page offset and fetches the aligned page, through XPageRead in one and XPageUpdate in the other. Each builds an IntPtr at page plus localOfs, raises 1206 when GetPageGot() is below localOfs + 512U, and returns the pointer. Apart from the fetch call, the two bodies are identical.

The numbers are scattered as well. 1024 appears in the masks, the chunk computation, the page advance, and the size argument of readpX, readpUpdateX and readpAppend. 512 appears in both guard checks. If the page geometry ever needs reading or changing, a maintainer has to find every occurrence and keep them in step.

I will state the geometry once, as private constants next to the existing static field. PageSize is 1024, PageMask is PageSize - 1, and MinPageRemain is 512U. PageSize is a const int. Because it is a constant expression, C# converts it implicitly to whatever parameter type the BufferedFileStream calls expect, just as the literal 1024 converts today. readpX already passes `(uint)1024`, so `(uint)PageSize` is safe there. For XPageUpdate and PageAppend I pass PageSize without a cast, exactly as the literal was passed, because I am not sure of their parameter types.

The shared page walk becomes one private method that takes the offset, the buffer as a byte pointer, the length, and a flag for direction. When the flag is false it fetches through readpX and copies from page to buf. When true it fetches through readpUpdateX and copies from buf to page. Keeping the fetches on readpX and readpUpdateX keeps the current call path, so XPageRead and XPageUpdate see the same arguments they see today.

The loop is written as a plain while instead of the `if (i < len) do { } while` pair. For a zero length, this still never fetches a page. The chunk is a simple min. The old `if (size != 0U)` guard around the inner copy goes away, because offset is always below PageSize and so the chunk is at least one whenever bytes are still owed.

I considered keeping separate read and write loops and only swapping the copy, since that is the smaller change. I rejected it because the duplication is the main source of risk. Any later fix to the chunk arithmetic would have to be made twice, and the two copies have already drifted in small ways: spacing, the `//-V3123` markers, and which comments explain what. A single walker leaves one place to reason about.

For copying I add a small static helper. It moves eight bytes at a time through a ulong pointer while at least eight remain, then finishes the tail byte by byte. I avoid library block-copy routines because I am not sure they exist on the framework version this assembly targets. A hand-written loop only uses unsafe pointer arithmetic, which the file already relies on everywhere. The ulong loads and stores may be unaligned, because the page offset and the caller's buffer can start anywhere. That is acceptable on the x86 family this runtime is probably built for.

Overlap needs a word. The old byte loop copied forward, so it was already wrong for overlapping ranges where the destination starts after the source. The new helper also copies forward and assumes the page and the caller's buffer are disjoint. That is the same assumption as before, and the only time it could matter is a caller handing in a readp pointer into the very page being transferred.

Two examples show that the results are unchanged. Take a read of ofs 1500 and len 800. Today that gives page 1024 and offset 476. The first pass copies 548 bytes; the second uses page 2048 at offset 0 and copies 252. The new walker computes the same page, offset and chunks. Within each chunk, 548 bytes become 68 ulong moves plus 4 single bytes, and 252 bytes become 31 ulong moves plus 4. Now take a write of ofs 0 and len 13. Both versions fetch page 0 once through readpUpdateX and place 13 bytes at the start of it. The new code does this as one ulong move plus five bytes. In both examples the method returns len, as the existing `return len ;` lines do.

readp and readpUpdate become one-line calls into a private checked-pointer method that takes an update flag. That method fetches the page with XPageUpdate or XPageRead and compares GetPageGot() against localOfs + MinPageRemain. If the check fails it raises 1206 with the same call as today, and it returns page plus localOfs. The IntPtr detour goes away, since it only round-tripped the same address. The check still happens after the fetch and before the return, so GetPageGot still reflects the page just fetched. If the error handler returns, the pointer is still handed back as it is today.

What stays the same has to be checked carefully. The shared branches of read and write are untouched, including the 1110 retry loop and the single 1111 raise that zeroes len. The public names read, write, readp, readpX, readpUpdate, readpUpdateX and readpAppend keep their signatures. The flush(1) call used elsewhere in the program does not pass through any of this. Comments need mending: the file header says pages are copied byte by byte, and the comments inside the paged branches describe loops that now live in the walker. The readpX note that read and write supply page-aligned offsets remains true, because the walker passes `ofs & ~PageMask` and then adds PageSize.

Tests should pin down a few cases. A paged write followed by a paged read across a page boundary (the ofs 1500, len 800 case) must round-trip the bytes exactly. Lengths from one to seven and exactly eight must exercise the tail and the block path on their own. A zero length must fetch no page. A transfer ending exactly on a page boundary, such as ofs 1000 and len 24, must not touch the next page. readp at an in-page offset above 512 must still raise 1206, and at or below 512 on a full page it must not. Both readp and readpUpdate should return the same addresses they return today for the same offsets.

@@ -1,7 +1,8 @@
 /*
  * Gives page-cached file access on top of CmxFile. Reads and writes either go straight through the
  * stream (shared mode, which the three-argument overloads use) or are split into 1024-byte pages
- * from BufferedFileStream and copied byte by byte. The readp family returns raw pointers into
+ * from BufferedFileStream and copied eight bytes at a time, one page per pass, by a single page
+ * walker that read and write share. The readp family returns raw pointers into
  * those cached pages, so callers work on page memory directly. Closing, discarding, setLen and
  * commit all call PageFlush first. The static hard-flush setting is shared by every instance and
  * decides whether commit also forces the stream to disk.
@@ -19,6 +20,23 @@
         private static int _hardFlush_ = 0;
 
         /// <summary>
+        /// Size of one cached page as handed out by BufferedFileStream. Offsets are split into a
+        /// page start aligned to this size and an offset inside that page.
+        /// </summary>
+        private const int PageSize = 1024;
+
+        /// <summary>
+        /// Mask selecting the in-page bits of an offset; ~PageMask gives the page start.
+        /// </summary>
+        private const int PageMask = PageSize - 1;
+
+        /// <summary>
+        /// Bytes readp and readpUpdate require the fetched page to hold from the returned pointer
+        /// onward; fewer raises error 1206.
+        /// </summary>
+        private const uint MinPageRemain = 512U;
+
+        /// <summary>
         /// Does nothing when no stream is open. Otherwise passes 1 to flush, so PageFlush gets
         /// false, before the base closes the stream.
         /// </summary>
@@ -92,11 +110,6 @@
 
         unsafe public uint read( int ofs, void *buf, uint len, int shared )
         {
-	        uint size, i ;
-	        void *p, q;
-	        uint offset, sOffset;
-	        Int32 pageOfs ;
-	        uint m ;
 
             // A short read raises error 1110. Each time that raise returns, the code seeks back to
             // the same offset and reads again, until the full length arrives.
@@ -115,56 +128,9 @@
             }
             else
             {
-		        // Splits ofs into a 1024-aligned page start and an in-page offset, then copies at
-		        // most one page per pass. Example: ofs 1500 with len 800 gives page 1024 and
-		        // offset 476. The first pass copies 548 bytes; the next starts at page 2048,
-		        // offset 0, and copies the remaining 252.
-		        pageOfs = ofs & ~(1024-1) ;
-		        offset  = (uint)(ofs &  (1024-1)) ;
-
-                i = 0;
-                // A zero length skips the loop entirely.
-                if (i < len )//-V3123
-                {
-                    do
-                    {
-                        uint j;
-
-                        sbyte* pRead = (sbyte*)( readpX( pageOfs ) ) ; 
-                        size = 1024 - offset;
-                        sOffset = len - i;
-
-                        // The chunk is the smaller of the bytes left in this page and the bytes
-                        // left to read.
-                        if( size <= sOffset )//-V3123
-				            j = size ;
-                        else
-                            j = sOffset;
-                        size = j;
-				        m   = (uint)size ;
-                        p = (void*)(pRead + offset);
-
-                        if (size != 0U)
-                        {
-                            q = (void*)((sbyte*)buf + i);
-                            do
-                            {
-                                m -= 1U;
-                                *(byte*)q = *(byte*)p;
-                                p = (void*)((byte*)p + 1);
-                                q = (void*)((byte*)q + 1);
-                            }
-                            while (m != 0U);//-V3123
-                        }
-                        i += size;
-                        pageOfs += 1024;
-
-                        // Only the first page starts mid-page; every later page is read from
-                        // offset 0.
-                        offset = 0U;
-                    }
-                    while (i < len);
-                }
+		        // Copies out of the cached pages, fetched through readpX, one page per pass;
+		        // pagedTransfer holds the page walk shared with write.
+		        pagedTransfer( ofs, (byte*)buf, len, false ) ;
             }
     	    // Both paths return the requested length; the direct path only leaves its loop once a
     	    // read returns that many bytes.
@@ -178,15 +144,7 @@
         /// </summary>
         unsafe public void *readp(int ofs)
         {
-            uint localOfs = (uint)(ofs & (1024 - 1));
-            void* gotPage = BufferedFileStream.XPageRead(this.fd_, (uint)(ofs & ~(1024 - 1)), 1024);
-            System.IntPtr intPtr1 = (IntPtr)((byte*)gotPage + localOfs);
-
-            if (BufferedFileStream.GetPageGot() < localOfs + 512U)
-            {
-                Vulcan.Runtime.ErrorInfo.Throw( 1206 );
-            }
-            return (void*)intPtr1;
+            return checkedPagePointer(ofs, false);
         }
 
         /// <summary>
@@ -194,7 +152,7 @@
         /// </summary>
         unsafe public void *readpX(int ofs)
         {
-	        return BufferedFileStream.XPageRead( this.fd_, (uint)ofs, (uint)1024 ) ;
+	        return BufferedFileStream.XPageRead( this.fd_, (uint)ofs, (uint)PageSize ) ;
         }
         /// <summary>
         /// Same as readp, but the page is fetched through XPageUpdate, the call write uses for
@@ -202,25 +160,41 @@
         /// </summary>
         unsafe public void* readpUpdate(int ofs)
         {
-            uint localOfs = (uint)(ofs & (1024 - 1));
-            void* gotPage = BufferedFileStream.XPageUpdate(this.fd_, (uint)(ofs & ~(1024 - 1)), 1024);
-            System.IntPtr intPtr1 = (IntPtr)((byte*)gotPage + localOfs);
-
-            if (BufferedFileStream.GetPageGot() < localOfs + 512U)
-            {
-                Vulcan.Runtime.ErrorInfo.Throw(1206);
-            }
-            return (void*)intPtr1;
+            return checkedPagePointer(ofs, true);
         }
 
         unsafe public void *readpUpdateX(int ofs)
         {
-	        return BufferedFileStream.XPageUpdate( this.fd_, (uint)ofs, 1024 ) ;
+	        return BufferedFileStream.XPageUpdate( this.fd_, (uint)ofs, PageSize ) ;
         }
 
         unsafe public void *readpAppend(int ofs)
         {
-	        return BufferedFileStream.PageAppend( this.fd_, (uint)ofs, 1024 ) ;
+	        return BufferedFileStream.PageAppend( this.fd_, (uint)ofs, PageSize ) ;
+        }
+
+        /// <summary>
+        /// Shared body of readp and readpUpdate: fetches the page holding ofs through XPageUpdate
+        /// when update is true and through XPageRead otherwise, raises 1206 when GetPageGot
+        /// reports fewer than localOfs + MinPageRemain bytes, and returns a pointer to ofs inside
+        /// that page.
+        /// </summary>
+        unsafe private void* checkedPagePointer(int ofs, bool update)
+        {
+            uint localOfs = (uint)(ofs & PageMask);
+            uint pageOfs = (uint)(ofs & ~PageMask);
+            void* gotPage;
+
+            if (update)
+                gotPage = BufferedFileStream.XPageUpdate(this.fd_, pageOfs, PageSize);
+            else
+                gotPage = BufferedFileStream.XPageRead(this.fd_, pageOfs, PageSize);
+
+            if (BufferedFileStream.GetPageGot() < localOfs + MinPageRemain)
+            {
+                Vulcan.Runtime.ErrorInfo.Throw( 1206 );
+            }
+            return (void*)((byte*)gotPage + localOfs);
         }
 
         /// <summary>
@@ -243,11 +217,6 @@
 
         unsafe public uint write( int ofs, void *buf, uint len, int shared )
         {
-	        uint size, i ;
-	        void *p, q ;
-	        Int32 pageOfs ;
-	        uint offset, sOffset ;
-	        uint m ;
 
             // On a short write, error 1111 is raised once, with no retry loop, and 0 is returned
             // as the byte count.
@@ -264,51 +233,69 @@
             {
 		        // Mirrors read: pages come from readpUpdateX and bytes are copied from buf into
 		        // the cached page memory rather than written to the stream.
-		        pageOfs = ofs & ~(1024-1) ;
-		        offset  = (uint)(ofs &  (1024-1)) ;
-
-		        i=0;
-                if (i < len)//-V3123
-                {
-                    do
-                    {
-                        uint j;
-
-                        sbyte* pWrite = (sbyte*)( readpUpdateX( pageOfs ) ) ;
-                        size  = 1024 - offset;
-                        sOffset = len - i;
-                        if( size <= sOffset )//-V3123
-                            j = size;
-                        else
-                            j = sOffset;
-                        size = j;
-                        m   = (uint)size;
-                        p = (void*)((sbyte*)buf + i);
-
-                        if (size != 0U)
-                        {
-                            q = (void*)(pWrite + offset);
-
-                            do
-                            {
-                                m -= 1U;
-                                *(byte*)q = *(byte*)p;
-                                p = (void*)((byte*)p + 1);
-                                q = (void*)((byte*)q + 1);
-                            }
-                            while (m != 0U);
-                        }
-                        i += size;
-                        pageOfs += 1024;
-
-                        offset = 0U;
-
-                    }
-                    while (i < len);
-                }
-
+		        pagedTransfer( ofs, (byte*)buf, len, true ) ;
             }
             return len ;
+        }
+
+        /// <summary>
+        /// Walks the pages covering ofs .. ofs + len and copies at most one page per pass between
+        /// buf and the cached page memory. With toPage false, pages come from readpX and bytes go
+        /// into buf; with toPage true, pages come from readpUpdateX and bytes go from buf into
+        /// the pages. A zero length fetches no page. Example: ofs 1500 with len 800 gives page
+        /// 1024 and offset 476. The first pass copies 548 bytes; the next starts at page 2048,
+        /// offset 0, and copies the remaining 252.
+        /// </summary>
+        unsafe private void pagedTransfer(int ofs, byte* buf, uint len, bool toPage)
+        {
+            int pageOfs = ofs & ~PageMask;
+            uint offset = (uint)(ofs & PageMask);
+            uint done = 0U;
+
+            while (done < len)
+            {
+                byte* page = toPage ? (byte*)readpUpdateX(pageOfs) : (byte*)readpX(pageOfs);
+
+                // The chunk is the smaller of the bytes left in this page and the bytes left to
+                // transfer; offset is always below PageSize, so it is never zero here.
+                uint chunk = (uint)PageSize - offset;
+                uint left = len - done;
+                if (chunk > left)
+                    chunk = left;
+
+                if (toPage)
+                    copyBytes(page + offset, buf + done, chunk);
+                else
+                    copyBytes(buf + done, page + offset, chunk);
+
+                done += chunk;
+                pageOfs += PageSize;
+
+                // Only the first page starts mid-page; every later page is used from offset 0.
+                offset = 0U;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes forward from src to dst, eight bytes at a time while at least eight
+        /// remain and byte by byte for the tail. The two ranges must not overlap.
+        /// </summary>
+        unsafe private static void copyBytes(byte* dst, byte* src, uint count)
+        {
+            while (count >= 8U)
+            {
+                *(ulong*)dst = *(ulong*)src;
+                dst += 8;
+                src += 8;
+                count -= 8U;
+            }
+            while (count != 0U)
+            {
+                *dst = *src;
+                dst++;
+                src++;
+                count--;
+            }
         }
     }
 }
